When the controller chosen for a WelteRia device changes while its settings panel is open, the panel keeps showing the previous controller's settings, yet saving covers only the newly chosen one. The user can therefore edit one controller while another is saved, and the edits made before the switch are not marked for saving at all. The panel should show the newly chosen controller's settings straight away, and saving should cover every controller whose settings it has shown. Panels that are not on screen must not pull shared settings away from the one that is.

SelectedController is a plain auto-property today, so assigning it only stores a reference. Two other members read it at different moments. GrabSharedUI uses it to choose which controller's shared settings control goes into panelControllerSettingsContainer, and GuiToSettings uses it to decide which controller's Settings join modifiedSettings. Nothing ties those two moments together, so the control on display and the group reported for saving can belong to different controllers.

Take a panel where SelectedController is A and GrabSharedUI has run, so A's control is in the container. The user changes something there, then the device moves to B. Under the present lines the container still holds A's control, and GuiToSettings adds the device group and B.Settings. A.Settings, the group the user has been editing, is never added by this panel. With the new setter the container switches to B's control at once, and GuiToSettings adds the device group, B.Settings and A.Settings.

The swap belongs in the setter, because that is the one place that knows the controller has changed. I could leave it to whoever assigns the property to call GrabSharedUI again, but every such place would have to remember it, and the panel already has all it needs. The mirror cover and OTA accessory panels both derive from this base and pass their settings through the protected BindSettings, so they get the behaviour without any change of their own. The property keeps its name, type and accessors, and existing assignments still compile.

The shared control is the delicate part. A control has only one parent, so grabbing it into one panel takes it out of another. If a panel in the background reacted to every assignment, it could empty the panel the user is looking at. The setter therefore swaps only when the panel has a parent, is Visible, and its container already holds something. The check on Parent is needed because a WinForms control with no parent still reports Visible as true. A panel that fails any of these conditions behaves as it does now: it stores the reference and waits for the next GrabSharedUI. The check on the container also means that a panel whose shared control was never grabbed does not start grabbing it by itself.

Assigning null deserves a thought, since a form may clear the selection before it sets the next one. Asking the shared UI for the control of a null controller makes no sense, so the setter stores null and leaves the container alone. Going from A to null to B then still works, because A's control is in the container when B arrives and the swap takes place. GuiToSettings still needs a selected controller, just as it does now, and I do not want to change that contract here. Assigning the same controller again returns early, so the control is not taken out and put back under the user's cursor.

For saving, I keep a set of the controllers shown. Recording the outgoing controller in the setter looks simpler, but it would also catch controllers that were assigned and replaced before anything was displayed, and saving those would be a needless side effect. Recording inside the lambda that GrabSharedUI passes along ties the record to the moment the controller's control is actually requested. It also covers a panel that showed A, went to the background and was given B there: A stays in the set even though no swap happens.

I do not empty that set after a save. GuiToSettings already reports the selected controller's group on every call whether or not anything changed, so reporting an earlier one again costs no more than another write. Dropping entries risks losing edits if a save has to be repeated. The set probably lives only as long as the settings window does. One thing still to check is whether a controller profile can be deleted while that window is open, because its settings would then still be reported.

For the swap itself I clear the container before calling GrabSharedUI, so the result does not depend on how PopulateSharedUI treats a control that is already there. Controls.Clear detaches children without disposing them, which matters because the old control is shared and probably gets handed out again when its controller is next chosen. Layout of the surrounding flowLayoutPanel is suspended meanwhile, with the resume in a finally block, so the panel does not collapse and grow again between the two steps.

A test should host a concrete panel in a visible form, grab the shared control for A, assign B, and check that the container holds B's control and that GuiToSettings yields the device group plus both controllers' settings. A second case should assign A and then B before any grab and expect only B's settings beside the device group. A third should assign a controller to a detached panel while another panel displays that controller's control, and verify that the control stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Base for panels of devices on a WelteRia controller. A subclass's BindSettings hands its group
  * and auto-connect setting to the protected BindSettings, which makes a new binder for the check
- * box and loads it. SelectedController must be set before GuiToSettings, which saves both the
- * device group and that controller's settings. It must also be set before GrabSharedUI, which puts
- * the controller's shared settings control into the container.
+ * box and loads it. SelectedController must be set before GuiToSettings, which saves the device
+ * group, that controller's settings and those of every controller shown here earlier. It must also
+ * be set before GrabSharedUI, which puts the controller's shared settings control into the
+ * container. When SelectedController changes while that control is on screen, the panel swaps in
+ * the control of the new controller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,10 @@
     {
         private SettingsBinder _binder;
         private SettingsGroup _boundSettings;
+        private WelteRiaControllerDeviceProfile _selectedController;
+        // Every controller whose settings were shown in this panel, and so may have been edited.
+        private readonly HashSet<WelteRiaControllerDeviceProfile> _shownControllers =
+            new HashSet<WelteRiaControllerDeviceProfile>();
 
         protected WelteRiaDeviceSettingsPanel()
         {
@@ -31,7 +37,38 @@
             AutoTabOrder.Apply(this, 7);
         }
 
-        public WelteRiaControllerDeviceProfile SelectedController { get; set; }
+        public WelteRiaControllerDeviceProfile SelectedController
+        {
+            get { return _selectedController; }
+            set
+            {
+                if (ReferenceEquals(_selectedController, value))
+                    return;
+
+                _selectedController = value;
+
+                // A panel in the background must not take the shared control from the one on
+                // screen; it waits for GrabSharedUI. Without a parent, Visible is still true.
+                bool onScreen = Parent != null && Visible;
+                if (value != null && onScreen && panelControllerSettingsContainer.Controls.Count > 0)
+                    SwapSharedUI();
+            }
+        }
+
+        private void SwapSharedUI()
+        {
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                // Clear only detaches the old control; it is shared and must not be disposed.
+                panelControllerSettingsContainer.Controls.Clear();
+                GrabSharedUI();
+            }
+            finally
+            {
+                flowLayoutPanel.ResumeLayout(true);
+            }
+        }
 
         protected void BindSettings(SettingsGroup settings, Setting<bool> autoConnect)
         {
@@ -48,6 +85,9 @@
             // The controller's settings are saved from here as well; if several device panels on
             // the same controller add them, the set keeps one entry.
             modifiedSettings.Add(SelectedController.Settings);
+            // Controllers shown before the selection changed may hold edits too.
+            foreach (WelteRiaControllerDeviceProfile controller in _shownControllers)
+                modifiedSettings.Add(controller.Settings);
         }
 
         public void GrabSharedUI()
@@ -55,7 +95,11 @@
             // The lambda reads SelectedController when it is invoked, so the controller used is
             // the one set at that time, not at construction.
             SharedSettingsUI.PopulateSharedUI(panelControllerSettingsContainer,
-                () => SettingsForm.SharedUI.GetOrCreateWelteRiaControllerSettings(SelectedController));
+                () =>
+                {
+                    _shownControllers.Add(SelectedController);
+                    return SettingsForm.SharedUI.GetOrCreateWelteRiaControllerSettings(SelectedController);
+                });
         }
 
         #region Component Designer generated code
